The base class for game services listens to a platform peer's completion events through `RegisterPeerEventListeners`, but it never keeps track of which peer it is listening to.

That causes three problems today:
- Calling it twice with the same peer attaches every handler twice. Each authentication, score, achievement and leaderboard result is then logged and raised twice.
- Calling it with a new peer leaves the old peer still feeding results in, so two sources report to the same listeners.
- Passing the object itself creates an endless loop.

It should listen to at most one peer at a time. Registering again must be harmless, and a subclass must be able to stop listening.

`RegisterPeerEventListeners` is the only place where a platform peer gets connected to this object. When the peer is not null, it subscribes `OnAuthenticateFinished`, `OnReportScoreFinished`, `OnReportAchievementFinished` and `OnLoadScoresFinished` to the peer's four events. Each of those handlers logs an error when `Verbose` is set and then raises this object's matching public event. Nothing records that the subscription happened. Nothing ever removes it.

Because of that, the method is not idempotent. C# event subscription appends to the invocation list, so a second call with the same peer puts each handler on the list twice.

Take one example. `RegisterPeerEventListeners(peer)` runs twice, and the peer then raises `AuthenticateFinished` with an error. Today `OnAuthenticateFinished` runs twice. The line "Authentication error: ..." is logged twice, and every subscriber to this object's `AuthenticateFinished` hears the failure twice. For `ReportScoreFinished` that could mean a game counting a submission twice or showing two dialogs. `GBGameServices` is the wrapper that calls `RegisterPeerEventListeners(Peer)`. I have not checked every path that reaches that call, so I can't rule out that it runs more than once, and the base class should not depend on it not doing so.

The second weakness is switching peers. If a subclass registers peer A and later peer B, both stay subscribed. A late result from A, such as a leaderboard load that was still in flight, would reach the listeners as if it came from the current peer. The only way to stop hearing from A today is for the subclass to do it, because the base class never kept a reference to A, and the handlers are protected methods that a subclass could only detach by repeating the four lines itself.

The third weakness is self-registration. `RegisterPeerEventListeners` accepts any `IGBGameServices`, and this object is one. Registering it on itself would subscribe `OnAuthenticateFinished` to its own `AuthenticateFinished`. The first raise would call the handler, which raises the event again, which calls the handler again. The result is unbounded recursion that ends in a stack overflow. Nobody should pass `this`, but the cost of the mistake is a crash instead of a log line, and a single reference check prevents it.

The fix is to give the base class a memory of the peer it is attached to: a private `_registeredPeer` field. Registration then works like this:
- The same peer as the stored one returns immediately and changes nothing.
- `this` is refused, with a log line when `Verbose` is set.
- Any other value first detaches the stored peer and clears the field. If the new value is not null, it attaches to the new value and stores it.

I also want a protected `UnregisterPeerEventListeners()` that detaches whatever is stored and clears the field, so a subclass can tear down cleanly. The four `+=` lines move into a private `p_AttachPeer`, and the matching `-=` lines go into `p_DetachPeer`. The private helpers follow the file's existing `p_` naming.

I did consider guarding inside the four `On...Finished` handlers instead, by ignoring results that do not come from the current peer. The callback delegates carry no sender, though. `GBGameServicesCallback` passes only the error, and the leaderboard callback passes only results and error. So the handlers cannot tell which peer raised them, and filtering at the subscription is the only place the information exists.

A boolean "already registered" flag would fix the duplicate case but not the switch-peer case. It would also make registering a new peer silently do nothing. Storing the peer reference solves all three cases with the same amount of state.

Detaching relies on delegate equality. `-= OnAuthenticateFinished` builds a new delegate for the same method on the same target, and that compares equal to the one added earlier, so removal works.

`OnAuthenticateFinished` is virtual, and `GBGameServices` overrides it and calls `base.OnAuthenticateFinished(error)`. Both the add and the remove resolve the method group against the same instance, so they bind the same override, and removal still matches. `p_DetachPeer` tolerates a null argument, so both the detach step of the first registration and an unregister with nothing attached are no-ops.

Behaviour for a null peer needs care. Today, a null peer registers nothing. With the new lines, a null peer while nothing is stored hits the equality check and returns, which is the same result. A null peer while a peer is stored now detaches the stored one. That is the natural meaning of "register no peer", and it matches the existing comment: a null peer registers nothing, so no peer result reaches this object's events. I keep that comment, because it stays true and now also covers the detach.

For the self-registration refusal I log only when `Verbose` is set, matching the error logging in the handlers. `Log` goes through `CreateLogString`, which reads the abstract `IsAuthenticated`. Calling it from registration is no different from the existing `Log` calls in subclasses. The comparison `peer == this` is a plain reference comparison between an interface reference and the class, which is exactly what I want.

Now the second example. Peer A is registered and then peer B, and A raises `ReportScoreFinished(null)`. Today `OnReportScoreFinished` runs and this object's `ReportScoreFinished` listeners hear a success from a peer the wrapper has moved away from. With the new lines, A was detached when B was registered, so nothing reaches the listeners. A result from B arrives exactly once.

A self-registration call today would subscribe the handlers to the object's own events. Afterwards, the first `OnReportScoreFinished(null)` from a subclass would recurse until the stack overflows. With the new lines the call returns without subscribing anything.

Callers keep their current behaviour. `GBGameServices` still calls `RegisterPeerEventListeners(Peer)` with the same signature. `GBGameCircleServices` and `GBTestGameServices` still call `OnLoadScoresFinished`, `OnReportScoreFinished` and the other handlers directly, which does not touch the peer bookkeeping. The public events, `Name`, `Verbose` and `LocalPlayer` are unchanged. The only visible difference is fewer duplicate raises, plus the new protected unregister method that subclasses may choose to call.

The header comment describes how a wrapper hands its peer over, so I extend it to say that only one peer is listened to at a time, that re-registering the same peer changes nothing, and that the subclass can stop listening. Otherwise it would understate the contract.

Tests should pin down five cases, using a fake peer that raises its events on demand:
- Registering it twice and raising `AuthenticateFinished` once delivers exactly one callback to a subscriber of the base object.
- Registering peer A then peer B, and raising on A, delivers nothing, while raising on B delivers once.
- After `UnregisterPeerEventListeners`, raising on the fake peer delivers nothing.
- Registering null after a peer detaches it.
- Registering the object itself does not recurse when a handler is then invoked directly.

@@ -1,7 +1,10 @@
 /*
  * Holds what every game-services implementation shares: the four completion events, a name, the
  * local player field, verbosity and logging. A wrapper passes its platform peer to
- * RegisterPeerEventListeners so the peer's completion events run the On...Finished handlers. Those
+ * RegisterPeerEventListeners so the peer's completion events run the On...Finished handlers. Only
+ * one peer is listened to at a time: registering another peer (or null) stops listening to the
+ * previous one, registering the same peer again changes nothing, the object never listens to
+ * itself, and UnregisterPeerEventListeners stops listening altogether. Those
  * handlers log errors when Verbose is set and then raise this object's matching event. Subclasses
  * supply authentication and the request methods, and they call the same handlers to report
  * results.
@@ -37,16 +40,72 @@
 		protected IGBPlayer _localPlayer;
 		
 		
+		/// <summary>
+		/// The peer whose completion events currently run this object's handlers, or null.
+		/// </summary>
+		private IGBGameServices _registeredPeer;
+		
 		protected void RegisterPeerEventListeners(IGBGameServices peer)
 		{
+			// Registering the peer already listened to would attach the handlers a second time and
+			// raise every result twice, so it changes nothing.
+			if(peer == _registeredPeer)
+			{
+				return;
+			}
+			
+			// Listening to this object itself would feed each raised event back into its own
+			// handler without end.
+			if(peer == this)
+			{
+				if(Verbose)
+				{
+					Log("Ignoring request to register game services as their own peer.");
+				}
+				return;
+			}
+			
+			// Only one peer reports to this object; the previous one is detached so its late results
+			// no longer arrive alongside the new peer's.
+			p_DetachPeer(_registeredPeer);
+			_registeredPeer = null;
+			
 			// A null peer registers nothing, so no peer result reaches this object's events.
 			if(peer != null)
 			{
-				peer.AuthenticateFinished += OnAuthenticateFinished;
-				peer.ReportScoreFinished += OnReportScoreFinished;
-				peer.ReportAchievementFinished += OnReportAchievementFinished;
-				peer.LoadScoresFinished += OnLoadScoresFinished;
-			}
+				p_AttachPeer(peer);
+				_registeredPeer = peer;
+			}
+		}
+		
+		/// <summary>
+		/// Stops listening to the registered peer, if any; its results no longer reach this object's events.
+		/// </summary>
+		protected void UnregisterPeerEventListeners()
+		{
+			p_DetachPeer(_registeredPeer);
+			_registeredPeer = null;
+		}
+		
+		private void p_AttachPeer(IGBGameServices peer)
+		{
+			peer.AuthenticateFinished += OnAuthenticateFinished;
+			peer.ReportScoreFinished += OnReportScoreFinished;
+			peer.ReportAchievementFinished += OnReportAchievementFinished;
+			peer.LoadScoresFinished += OnLoadScoresFinished;
+		}
+		
+		private void p_DetachPeer(IGBGameServices peer)
+		{
+			if(peer == null)
+			{
+				return;
+			}
+			
+			peer.AuthenticateFinished -= OnAuthenticateFinished;
+			peer.ReportScoreFinished -= OnReportScoreFinished;
+			peer.ReportAchievementFinished -= OnReportAchievementFinished;
+			peer.LoadScoresFinished -= OnLoadScoresFinished;
 		}
 
 		/// <summary>
